The rule tests mostly check one side of each rule. Score keeping is only tested when a worse run follows a better one. The landing rule says the body must be falling, but nothing checks a rising body. The respawn delay is only checked after it has passed. The unlock rule is only checked at the last level. The per-frame player code behind these rules is the hot path someone is likely to optimise next. Before that happens, each rule should also be pinned from the other side, so a faster version cannot quietly change what players see.

These tests guard the rules that the per-frame player and save code rests on. Jumping, landing, dying and respawning run every physics step, so they are the code most likely to be reworked for speed. Such a rework usually means fewer checks per frame, cached flags, or timers folded into one counter. Each of those can break the half of a rule that no test looks at, so the useful work now is to add that missing half.

Start with SetLevelStats_KeepsTheBestScore_AndABadgeOnceEarned. It records 500 with all three badges, then 300 with none, and expects 500 and all badges to remain. An implementation that simply never overwrites a level after its first write would also pass. So I want a second case going the other way. First 300 with no badges, then 500 with only the kill badge. That must give a highScore of 500 and hasPlayerKilledAllEnemies true, while the other two badges stay false. Under the current tests a store that ignores later writes goes unnoticed. Under the new one it would leave 300 and fail.

ACorruptSave_StartsAFreshOneOfSixLevels checks that the replacement save has six stats entries and that numOfLevels 6 is written out. It does not check that the entries are actually fresh. I add that GetLevelStats(1).highScore is 0 and that level 5, the last level as the next test calls it, is not unlocked. That holds if a fresh save starts with no progress. I believe it does, but that still has to be checked against the save defaults, because the assertion rests on it.

TheLastLevel_UnlocksNothingFurther proves that finishing level 5 does not unlock level 6. By itself it would pass if finishing a level never unlocked anything. So I add the neighbouring case, which starts level 4. Before the goal is touched, level 5 is locked. After the goal and the same 1.6 s run, the scene is Scene_LevelComplete and level 5 is unlocked. StartLevel(5) already works in the existing test, so the helper probably loads a level regardless of the save's lock state, and StartLevel(4) should behave the same way.

The landing rule is the clearest gap. The comment in LandingOnAWall_EndsTheJump_AndPuffsDust says the body must be falling when it meets the ground for the landing to count. Yet the test only tries a velocity of (0, -5). A per-frame rewrite that drops the velocity check would still pass. My new case jumps, notes the current Count("Dust"), sets the velocity to (0, 5) and collides with Ground. The dust count must not change. Then, with the velocity zeroed, a further UpArrow press must leave velocity.y at 0. That mirrors how OnlySmith_DoubleJumps_AndOnlyOnce shows that Dozer has no second jump. I compare against the count taken just before the collision rather than against zero, since I do not want to assume whether a jump itself spawns dust.

For the respawn test, the comment says the character is gone until the respawn about 3 s later. The code only runs 3.1 s and checks the result, so a respawn on the very next frame would pass. I split that wait into 2.5 s and 0.6 s, keeping the same 3.1 s total so the later assertions see the same state. After the first part, IsDead must still be true and Dozer still absent. After the second, the player must be alive at playerSpawn. 2.5 s stays well clear of "about 3 s", so small timing drift in the respawn delay will not make the test flaky.

The same test checks full health only after the checkpoint respawn. The spawn respawn should restore health too, so I assert GetHealth is 5 there as well. I also assert IsDead right after the second Killbox touch. A cached dead flag that is never cleared, or never set again, is exactly the kind of fault a hot-path rewrite introduces. The existing checkpointPosition and health checks then cover the rest.

I considered other ways to get the same protection. A Smith second-hit case would depend on invulnerability rules this file never mentions. Probing the level-complete delay below 1.6 s would mean guessing a timer value. Both would rest on behaviour I cannot ground in these lines, so I leave them out.

Nothing existing is loosened. Every current assertion stays, and the only restructuring is the split 3.1 s wait, which ends at the same total time. All the calls in the new cases are ones the file already makes the same way: SetLevelStats, GetLevelStats, IsLevelUnlocked, StartLevel with a number, Host.Touch, Host.Collide, Press, Count, Scenes.Run, and the velocity and health accessors. No new import is needed.

@@ -18,6 +18,19 @@
     }
 
     [Fact]
+    public void SetLevelStats_RaisesABetterScore_AndAddsOnlyTheBadgesEarned()
+    {
+        Game_Controller.instance.SetLevelStats(1, 300, 50, false, false, false);
+        // A better run later replaces the score and adds just the badges it earned.
+        Game_Controller.instance.SetLevelStats(1, 500, 20, true, false, false);
+
+        Game_Controller.LevelStats stats = Game_Controller.instance.GetLevelStats(1);
+        Assert.Equal(500, stats.highScore);
+        Assert.True(stats.hasPlayerKilledAllEnemies);
+        Assert.False(stats.hasPlayerCollectedAllItems || stats.hasPlayerFinishedUnderTime);
+    }
+
+    [Fact]
     public void ACorruptSave_StartsAFreshOneOfSixLevels()
     {
         // A save that is not valid JSON is replaced by a fresh one on boot.
@@ -27,6 +40,9 @@
 
         Assert.Equal(6, Game_Controller.instance.gameSave.stats.Count);
         Assert.Contains("\"numOfLevels\":6", File.ReadAllText(SaveFile));
+        // The fresh save carries no progress over.
+        Assert.Equal(0, Game_Controller.instance.GetLevelStats(1).highScore);
+        Assert.False(Game_Controller.instance.IsLevelUnlocked(5));
     }
 
     [Fact]
@@ -39,6 +55,18 @@
         Assert.Equal("Scene_LevelComplete", SceneName);
         // Finishing level 5 leaves level 6 locked.
         Assert.False(Game_Controller.instance.IsLevelUnlocked(6));
+    }
+
+    [Fact]
+    public void TheLevelBeforeTheLast_UnlocksTheLast()
+    {
+        StartLevel(4);
+        Assert.False(Game_Controller.instance.IsLevelUnlocked(5));
+        Host.Touch(Body, GameObject.Find("Goal"));
+        Scenes.Run(1.6f);
+
+        Assert.Equal("Scene_LevelComplete", SceneName);
+        Assert.True(Game_Controller.instance.IsLevelUnlocked(5));
     }
 }
 
@@ -92,6 +120,24 @@
     }
 
     [Fact]
+    public void MeetingAWallWhileRising_NeitherEndsTheJump_NorPuffsDust()
+    {
+        StartLevel();
+        Press(KeyCode.UpArrow);
+        int dustBefore = Count("Dust");
+        // Still moving up, so meeting the ground is no landing.
+        BodyRigidbody.velocity = new Vector2(0, 5);
+
+        Host.Collide(Body, GameObject.Find("Ground"));
+        Assert.Equal(dustBefore, Count("Dust"));
+
+        // Dozer is still in the air, so another press gives no jump.
+        BodyRigidbody.velocity = new Vector2(0, 0);
+        Press(KeyCode.UpArrow);
+        Assert.Equal(0, BodyRigidbody.velocity.y);
+    }
+
+    [Fact]
     public void ADeath_RespawnsAtTheSpawn_OrAtTheCheckpointOnceTriggered()
     {
         Level_Controller level = StartLevel();
@@ -102,13 +148,19 @@
         Host.Touch(Body, GameObject.Find("Killbox"));
         Assert.True(level.player.IsDead());
         Assert.Null(GameObject.Find("Dozer"));
-        Scenes.Run(3.1f);
+        // Well before the 3 s are up the player is still dead and gone.
+        Scenes.Run(2.5f);
+        Assert.True(level.player.IsDead());
+        Assert.Null(GameObject.Find("Dozer"));
+        Scenes.Run(0.6f);
         Assert.False(level.player.IsDead());
         Assert.Equal(level.playerSpawn, BodyRigidbody.position);
+        Assert.Equal(5, level.player.GetHealth());
 
         Host.Touch(Body, GameObject.Find("Checkpoint"));
         // After the checkpoint is touched, a death respawns the body there with full health.
         Host.Touch(Body, GameObject.Find("Killbox"));
+        Assert.True(level.player.IsDead());
         Scenes.Run(3.1f);
         Assert.Equal(level.checkpointPosition, BodyRigidbody.position);
         Assert.Equal(5, level.player.GetHealth());
